On the bookmarks screen, the list and the note previews are updated from a background thread while a page may already be showing them. This can break the display or leave duplicated rows when two loads overlap. Whatever the page shows should only change on the UI thread.

When the bookmark retrieval completes, the continuation clears `OwnedViewModel.Preferiti` and adds the transformed items directly. `ContinueWith` is given no scheduler here, so this normally runs on a pool thread. The note continuation assigns `AnteprimaNotaUtente` the same way, and the comment by the page creation admits that previews may still be loading by then. Only the page construction goes through `Device.BeginInvokeOnMainThread`. The view model is the page's `BindingContext`, so a late preview changes a bound item off the UI thread. When the screen is entered again, the previous page is probably still bound to the same collection, so the clear and the adds have the same problem.

The shared collection also invites interleaving. Suppose the store holds bookmarks A and B and two loads overlap. Today both can clear first and then both add, leaving A and B twice, four rows in all. The loop that requests notes walks that same shared collection too, so a change made to it meanwhile can make the enumeration throw. If each load builds its own list and the clear and adds happen in one main-thread action, the second action empties what the first put in, and two rows remain.

I keep the transformation in the continuation and collect its results in a local list, which the note loop then walks. The swap into `Preferiti` goes at the start of the existing main-thread action, so the page is still built over a filled list. Moving the whole continuation to the UI thread would be shorter, but it would also put the transformation there for no benefit. A lock would stop the interleaving yet leave bound objects changing on the wrong thread.

A preview may be applied before or after the list is swapped in. Either order works, because the local list and `Preferiti` hold the same item objects. An item without a note keeps the preview it already has. A faulted retrieval still rethrows at `result.Result`, before the existing list is touched. A test should hold two loads open, complete both and expect each bookmark once, and should check that a late note changes its item only through the main-thread dispatcher.

@@ -99,22 +99,18 @@
                 {
                     //Add the Collection to the owned ViewModel
                     List<Model.Preferito> collectionResult = result.Result;
-                    // Result rethrows if the retrieval task faulted. The list is emptied here,
-                    // inside the continuation, so each entry rebuilds it from scratch.
+                    // Result rethrows if the retrieval task faulted. The items are collected in a
+                    // local list, since the bound one may only change on the main thread.
                     PreferitiTransformer collectionTransformer = new PreferitiTransformer();
-
-                    if (!ReferenceEquals(this.OwnedViewModel.Preferiti, null))
-                    {
-                        this.OwnedViewModel.Preferiti.Clear();
+                    List<VmPreferito> loadedItems = new List<VmPreferito>();
+
+                    foreach (Model.Preferito preferito in collectionResult)
+                    {
+                        loadedItems.Add(collectionTransformer.TransformToViewModel(preferito));
                     }
 
-                    foreach (Model.Preferito preferito in collectionResult)
-                    {
-                        this.OwnedViewModel.Preferiti.Add(collectionTransformer.TransformToViewModel(preferito));
-                    }
-
                     //Retrieve the note of the user if any
-                    foreach (VmPreferito item in this.OwnedViewModel.Preferiti)
+                    foreach (VmPreferito item in loadedItems)
                     {
                         //Access the preferred collection and foreach item verify if there is an enclosed note
                         NotaProvider.Instance.RetrieveNoteOfMedication(item.NomeFarmaco)
@@ -127,7 +123,7 @@
                                 if (ReferenceEquals(enclosedNote, null) == false)
                                 {
                                     //Note enclosed
-                                    item.AnteprimaNotaUtente = enclosedNote.nota;
+                                    Device.BeginInvokeOnMainThread(() => item.AnteprimaNotaUtente = enclosedNote.nota);
                                 }
                             });
                     }
@@ -137,6 +133,17 @@
                     Device.BeginInvokeOnMainThread(
                         () =>
                         {
+                            // Each entry rebuilds the list from scratch, in a single step.
+                            if (!ReferenceEquals(this.OwnedViewModel.Preferiti, null))
+                            {
+                                this.OwnedViewModel.Preferiti.Clear();
+                            }
+
+                            foreach (VmPreferito loadedItem in loadedItems)
+                            {
+                                this.OwnedViewModel.Preferiti.Add(loadedItem);
+                            }
+
                             this.ContextPage = new BookmarksPage();
                             this.ContextPage.BindingContext = this.OwnedViewModel;
                             // The back handler does nothing, so hardware back keeps the user on
